When the stone balance changes while the gacha confirmation popup is on screen, for instance after a shop purchase, the charged and free counts simply jump to the new numbers, and a player can easily miss that anything happened. Refreshing the stone display should make each visible count run quickly from the number shown to the new balance, in about half a second, and end on the exact value. If the popup or its stone display is hidden, a refresh should still update the numbers at once, and filling the popup for a gacha should show current balances immediately.

The need comes from how RefreshStoneDisplay works today. Its whole body is a single call to consumeStone.Setup(), which reads both balances from G.UserInfo and passes them to the two UIStoneInfo helpers. Each helper formats its number and assigns it to the label. The old number is replaced within one assignment, with nothing to draw the eye to the change.

That is right for first filling the popup, because there is no earlier number worth comparing with. It is weaker for a refresh, whose purpose is that the balance may have moved under a popup the player is already looking at. GachaTopUIController calls both Setup with the active view and RefreshStoneDisplay, so the two situations already have separate entry points. I can give the refresh its own behaviour without asking the controller to call anything new.

Take a charged balance of 12345 that drops to 12045. Under the present lines the label goes from "12,345" straight to "12,045". With the new lines it starts at 12345 and, a quarter of a second into a half-second roll, the eased rate is 0.75, so the label reads "12,120". When the elapsed time reaches half a second the rate is 1 and the label reads "12,045".

The other direction works the same way. If free stones go from 0 to 1000, the present code shows "1,000" immediately. The new code passes through 750 at the quarter-second mark and then lands on "1,000". The fraction is squared on the remaining time, so the count moves fast at first and slows near the end, which makes the final number easier to read.

To roll from something, the helper has to know what it shows. At present UIStoneInfo keeps only the sprite and the label, so the only record of the old value is formatted text. Parsing that back would depend on the culture's group separator, which is fragile. I prefer to remember the integer whenever Setup writes the label, and to keep the two ends of the roll beside it. Every write goes through Setup, so the remembered number and the text cannot drift apart.

The balances are captured once, when the roll is prepared, and not read again on each frame. That keeps the end point fixed and matches today's contract that counts change when somebody asks for a refresh. Both helpers must be prepared even if the first reports a difference. A plain short-circuit expression over the two calls would leave the free count with stale end points whenever the charged count had changed, so I store both results before combining them.

Timing belongs to the panel, since the nested classes are plain objects and cannot run a coroutine. The controller adds GachaConfirmationComponent with AddComponent, so it is a MonoBehaviour and StartCoroutine is available. I considered an Update method, but GameObjectListComponentBase may have one of its own that I would hide, and a popup has no reason to do work on every frame. Using the Art_UIPlayTweens objects is no better: they play prepared tweens, and a number that depends on the balance would probably need new assets.

Hidden states need care. Unity refuses to start a coroutine on an inactive object, and the header comment says the panel hides itself after construction and again once the close tween ends. A refresh can therefore arrive while nothing is showing. In that case, and also when the item cost is displayed in place of the stones, the refresh falls back to consumeStone.Setup() and writes the final values directly, exactly as it does now.

Overlapping refreshes are the next case. If a second one arrives halfway through a roll, I stop the first and prepare again from the number currently on the label. With the label at 12120 and a new balance of 12000, the count carries on downwards from 12120 with no jump back to 12345. If the new balance happens to equal the number on the label, there is nothing to roll, and leaving the label alone is already correct.

Setup(data) must also stop any roll in progress. Otherwise an old coroutine could keep writing its earlier target over the balances just filled in for another gacha. Stopping it right after the banner is filled, before the cost displays are switched, is enough: the comment there says the visible display is refreshed, so the stone counts get their current values without a roll.

If the panel is deactivated during a roll, Unity ends the coroutine and the field still holds the old enumerator. The following Setup or refresh stops it and clears the field, so nothing carries over. A parent object that is switched off and on again without either call would leave an intermediate number on the label. The controller probably fills the popup before showing it again, but that path is worth checking in the game.

The arithmetic deserves a little attention as well. I compute the intermediate value in double, because the difference between two large balances multiplied as a float loses whole units. At a rate of 1 the helper returns the target itself and not a calculated number, so the last frame is exact whatever rounding happened before. The label is written only when the integer changes, which avoids building the same string repeatedly for small differences.

I use unscaled time so that a changed time scale does not slow or freeze a menu effect. One consequence is that a very long frame can finish the whole roll at once, which I find acceptable, since the player then sees the correct balance, as today. The method keeps its name and its empty parameter list, so the controller's call compiles unchanged; the visible difference for it is that the labels reach the new balance about half a second after the call and not on return.

A test should pin down the end points before the motion. Refreshing a visible stone display from 12345 to 12045 must end on "12,045" in a culture with comma separators and never pass below it. A refresh with the panel inactive must show the new balance as soon as the call returns, and so must a Setup for a stone gacha during a roll. It should also cover a change in the free count alone and a change in both, because that is where preparing only one helper would show.

@@ -5,9 +5,11 @@
  * list0 and list1 in the stone and item cost helpers; the panel then hides itself. Setup(data)
  * shows the panel and fills every part. Open enables the collision object and plays the open
  * tween, and Close hides both only after the close tween ends. Button presses are passed on to the
- * public Action fields, each only when set.
+ * public Action fields, each only when set. RefreshStoneDisplay rolls the visible stone counts
+ * from the numbers on screen to the current balances; while they are hidden it sets them at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LANRIVEX.Controller;
 using LANRIVEX.Tables;
@@ -31,6 +33,11 @@
 			private UISprite iconSprite;
 			private UILabel countLabel;
 
+			// The count now on the label, and the two ends of the latest roll.
+			private int shownCount;
+			private int rollFrom;
+			private int rollTo;
+
 			public UIStoneInfo(Art_GameObjectList objList)
 			{
 				iconSprite = objList.FindByName("icon0").GetComponent<UISprite>();
@@ -42,6 +49,35 @@
 				// The #,0 format groups thousands and drops decimals, e.g. 12345 becomes 12,345 in
 				// a culture that uses comma separators.
 				countLabel.text = count.ToString("#,0");
+				shownCount = count;
+			}
+
+			/// <summary>
+			/// Sets up a roll from the count on the label to the given count. Returns false when
+			/// the label already shows that count.
+			/// </summary>
+			public bool PrepareRoll(int count)
+			{
+				rollFrom = shownCount;
+				rollTo = count;
+				return rollFrom != rollTo;
+			}
+
+			/// <summary>
+			/// Shows the prepared roll at the given rate, from 0 (start) to 1 (end).
+			/// </summary>
+			public void ApplyRoll(float rate)
+			{
+				// The end is taken as it is, so rounding never leaves the label off the target.
+				int count = rollTo;
+				if (rate < 1f)
+				{
+					count = (int)(rollFrom + ((double)rollTo - rollFrom) * rate);
+				}
+				if (count != shownCount)
+				{
+					Setup(count);
+				}
 			}
 		}
 
@@ -68,6 +104,30 @@
 			freeStone.Setup(G.UserInfo.stone.free_stone);
 		}
 
+		public bool IsVisible
+		{
+			get { return root.activeInHierarchy; }
+		}
+
+		/// <summary>
+		/// Reads the balances once and prepares both counts to roll to them. Returns false when
+		/// neither count has changed.
+		/// </summary>
+		public bool PrepareRoll()
+		{
+			// Both counts are prepared before the results are combined, so that a change in the
+			// first one does not skip the second.
+			bool isChargedChanged = chargedStone.PrepareRoll(G.UserInfo.stone.GetChargedStone());
+			bool isFreeChanged = freeStone.PrepareRoll(G.UserInfo.stone.free_stone);
+			return isChargedChanged || isFreeChanged;
+		}
+
+		public void ApplyRoll(float rate)
+		{
+			chargedStone.ApplyRoll(rate);
+			freeStone.ApplyRoll(rate);
+		}
+
 		public void SetActive(bool isActive)
 		{
 			root.SetActive(isActive);
@@ -122,6 +182,14 @@
 	private UIConsumeStone consumeStone;
 
 	private UIConsumeItem consumeItem;
+
+	/// <summary>
+	/// How long the stone counts take to reach a new balance.
+	/// </summary>
+	private const float STONE_ROLL_SECONDS = 0.5f;
+
+	// The roll in progress, or null when there is none.
+	private IEnumerator stoneRoll;
 
 	private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
 
@@ -204,6 +272,8 @@
 	{
 		gameObject.SetActive(true);
 		banner.Setup(data);
+		// A roll left from an earlier refresh must not write over the counts set below.
+		StopStoneRoll();
 		// Exactly one cost display is active: the stone display when IsStoneConsume is true and
 		// the item display otherwise. Only the visible one is refreshed.
 		consumeStone.SetActive(data.IsStoneConsume);
@@ -339,10 +409,49 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the stone counts, using the helper built from list0.
+	/// Refreshes only the stone counts, using the helper built from list0. Visible counts roll to
+	/// the current balances; hidden ones are set at once.
 	/// </summary>
 	public void RefreshStoneDisplay()
 	{
-		consumeStone.Setup();
+		// A roll in progress stops where it is, and the new one goes on from the shown counts.
+		StopStoneRoll();
+		// A coroutine cannot be started on an inactive object, and nobody would see the roll.
+		if (!gameObject.activeInHierarchy || !consumeStone.IsVisible)
+		{
+			consumeStone.Setup();
+			return;
+		}
+		if (consumeStone.PrepareRoll())
+		{
+			stoneRoll = RollStoneCounts();
+			StartCoroutine(stoneRoll);
+		}
+	}
+
+	private void StopStoneRoll()
+	{
+		if (stoneRoll != null)
+		{
+			StopCoroutine(stoneRoll);
+			stoneRoll = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the prepared stone counts to their targets, fast at first and slower near the end.
+	/// </summary>
+	private IEnumerator RollStoneCounts()
+	{
+		float elapsed = 0f;
+		while (elapsed < STONE_ROLL_SECONDS)
+		{
+			yield return null;
+			// Unscaled time keeps the roll independent of the game's time scale.
+			elapsed += Time.unscaledDeltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / STONE_ROLL_SECONDS);
+			consumeStone.ApplyRoll(1f - remaining * remaining);
+		}
+		stoneRoll = null;
 	}
 }
